The Weixin login always uses "openid" as the user's name identifier. That value is different for each Weixin application, so the same person signing in through two of our apps looks like two different users. Weixin also returns a "unionid" that stays the same across apps under one account. We want an opt-in setting on the Weixin options that uses "unionid" as the name identifier when the response contains it, and falls back to "openid" when it does not. The "openid" value should still be available as a claim when the setting is on. Sites that leave the setting off keep exactly the claims they get now.

The Weixin options class sets all of its claim mappings in the constructor. The name identifier claim comes from the "openid" key of the user information JSON. In Weixin that identifier is scoped to a single application. A site that offers both a web login and some other Weixin entry point therefore gets two unrelated identifiers for the same person, and any user linking keyed on the name identifier breaks. When the application is bound to an open platform account, the user information also carries a "unionid", which is stable across those applications. Nothing in the options can use it today. The only way to change the identifier is for every caller to remove the mapping and rebuild it by hand.

I want this to be a plain boolean on the options, off by default, so that callers can set it in the usual options configuration callback. The catch is that ClaimActions is filled once, in the constructor, so a property set later cannot just be read at sign-in time by this class. The setter has to rewrite the relevant claim actions itself. ClaimActionCollection has a Remove overload that takes a claim type and drops every action for it. I use it to clear the name identifier mapping and then add the right one back. The constructor calls the same routine in place of the direct MapJsonKey for "openid", so the default path and the toggled path share one piece of code.

Another option would be a new claim type for "unionid" with the name identifier left alone. But everything downstream that keys users reads the name identifier, so that would push the choice onto every consumer. A third option would be to always prefer "unionid" when present. That would quietly change the identifier for existing users of sites whose Weixin app is already bound to an open platform account, and stored logins would stop matching. So the setting is opt-in.

When the setting is on, the name identifier mapping uses MapCustomJson with a small reader. The reader returns the "unionid" string if the property exists, is a JSON string, and is not empty; otherwise it tries "openid" the same way. The custom JSON action issues no claim when the delegate returns null or an empty string, so a response with neither key produces no name identifier. That matches what MapJsonKey does today when "openid" is missing. Checking ValueKind before GetString matters because GetString throws on non-string elements. I don't want an odd response shape to turn into an exception in the middle of the remote authentication callback.

When the identifier becomes "unionid", the "openid" value would otherwise be lost, and it is still what Weixin's per-app APIs need. So with the setting on, "openid" is also mapped under a dedicated claim type. I put that claim type string on WeixinAccountDefaults, next to the scheme name, so callers can look the claim up without repeating a literal. The routine removes that claim type too before remapping. Turning the setting back off therefore removes the extra claim and restores the plain "openid" mapping. Setting the same value twice just rebuilds the same actions.

The MapCustomJson delegate takes a JsonElement, so the file needs a using for System.Text.Json. The Remove and MapCustomJson calls come from namespaces the file already brings in through Microsoft.AspNetCore.Authentication and the OAuthOptions base.

Example with the setting off: a user information body with "openid" set to "o1", "unionid" set to "u1" and "nickname" set to "n". Today it yields a name identifier of "o1" plus the nickname claims. After the change it yields exactly the same. In the constructor the routine runs at the point where the old mapping stood, so the name identifier action is still the first action in the collection, and claim order does not change either.

The same body with the setting on yields a name identifier of "u1" and the new openid claim with "o1". The name, given name, surname, gender and country claims are unchanged. A body with only "openid" set to "o1" yields a name identifier of "o1", from the fallback, plus the openid claim "o1". A body whose "unionid" is an empty string also falls back to "o1".

One visible side effect: because the setter removes and re-adds actions, with the setting on the name identifier action ends up after the country mapping in the collection. Claims are still issued correctly, but their order in the identity differs. I consider that harmless, since claim lookups go by type and not by position.

Comments need to follow the change. The constructor comment currently says "openid" becomes the name identifier, which is now only the default. It should say the identifier depends on the new setting. The header comment describing the OAuth subclass also gains a sentence about the option.

Tests should pin down several things. First, a freshly constructed options instance has exactly one name identifier action, and it reads "openid", with no openid claim action. Second, with the setting on, running the actions over JSON that has both keys yields "u1" as the name identifier and "o1" under the dedicated claim type. Third, JSON without "unionid", or with an empty or non-string "unionid", falls back to "openid". Fourth, switching the setting on and then off leaves the collection equivalent to the default, with the dedicated claim absent. Finally, JSON with neither key yields no name identifier claim and does not throw.

@@ -3,8 +3,11 @@
  * starts ready to use. The OpenID Connect subclass asks for an authorization code on the query
  * string, reads user info after the code is redeemed, and maps JSON keys from that response onto
  * standard claim types. The OAuth subclass does the same for the Weixin login. It takes its
- * endpoints from WeixinAccountDefaults, which also holds the scheme name constant.
+ * endpoints from WeixinAccountDefaults, which also holds the scheme name constant. The Weixin
+ * options can be told to take the name identifier from "unionid" when the provider returns it,
+ * in which case "openid" is still kept under its own claim type.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authentication;
 
@@ -60,6 +63,23 @@
     /// </summary>
     public class WeixinAccountOptions : Microsoft.AspNetCore.Authentication.OAuth.OAuthOptions
     {
+        private bool _useUnionIdAsNameIdentifier;
+
+        /// <summary>
+        /// Gets or sets whether the name identifier claim is taken from "unionid" when the user
+        /// information contains it, falling back to "openid" otherwise. When enabled, "openid" is
+        /// still issued under <see cref="WeixinAccountDefaults.OpenIdClaimType"/>. Defaults to false.
+        /// </summary>
+        public bool UseUnionIdAsNameIdentifier
+        {
+            get { return _useUnionIdAsNameIdentifier; }
+            set
+            {
+                _useUnionIdAsNameIdentifier = value;
+                ApplyNameIdentifierMapping();
+            }
+        }
+
         /// <summary>
         /// Initializes a new <see cref="WeixinAccountOptions"/>.
         /// </summary>
@@ -72,12 +92,11 @@
             UserInformationEndpoint = WeixinAccountDefaults.UserInformationEndpoint;
             UsePkce = false;
             // This is the only scope added here. In the mappings that follow, the one "nickname"
-            // key fills the name, given name and surname claims, and "openid" becomes the name
-            // identifier.
+            // key fills the name, given name and surname claims. The name identifier comes from
+            // "openid" unless UseUnionIdAsNameIdentifier is turned on.
             Scope.Add("snsapi_login");
             
-            // ClaimTypes.NameIdentifier
-            ClaimActions.MapJsonKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", "openid");
+            ApplyNameIdentifierMapping();
             // ClaimTypes.Name
             ClaimActions.MapJsonKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "nickname");
             // ClaimTypes.GivenName
@@ -88,6 +107,40 @@
             ClaimActions.MapJsonKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/gender", "sex");
             // ClaimTypes.Country
             ClaimActions.MapJsonKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/country", "country");
+        }
+
+        /// <summary>
+        /// Rebuilds the claim actions for the name identifier and the openid claim so that they
+        /// match the current value of <see cref="UseUnionIdAsNameIdentifier"/>.
+        /// </summary>
+        private void ApplyNameIdentifierMapping()
+        {
+            // ClaimTypes.NameIdentifier
+            ClaimActions.Remove("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
+            ClaimActions.Remove(WeixinAccountDefaults.OpenIdClaimType);
+
+            if (!_useUnionIdAsNameIdentifier)
+            {
+                ClaimActions.MapJsonKey("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", "openid");
+                return;
+            }
+
+            ClaimActions.MapCustomJson("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier",
+                user => ReadStringProperty(user, "unionid") ?? ReadStringProperty(user, "openid"));
+            ClaimActions.MapJsonKey(WeixinAccountDefaults.OpenIdClaimType, "openid");
+        }
+
+        /// <summary>
+        /// Returns the value of a string property, or null when it is missing, empty or not a string.
+        /// </summary>
+        private static string ReadStringProperty(JsonElement user, string key)
+        {
+            if (user.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            return null;
         }
     }
 
@@ -100,6 +153,11 @@
         /// The default authentication scheme name
         /// </summary>
         public const string AuthenticationScheme = "WeChat";
+
+        /// <summary>
+        /// The claim type that carries "openid" when <see cref="WeixinAccountOptions.UseUnionIdAsNameIdentifier"/> is on
+        /// </summary>
+        public const string OpenIdClaimType = "urn:weixin:openid";
 
         /// <summary>
         /// The default value of <see cref="WeixinAccountOptions.AuthorizationEndpoint"/>
